Sticker mode only listens to touches when choosing a sticker type. In the editor or on a desktop build, clicking a sticker type button does nothing, so no sticker list can ever be opened there. The lists themselves already react to the mouse, which makes this gap more surprising. Clicking a type button with the left mouse button should open its list exactly as a tap does, with the same press animation. Button input should then stay blocked until the list hands control back. On touch devices, one tap must still open a list only once.

Today `LateUpdate` checks `_b_active` and `_sc_sticker_manager._sc_save.b_enable`, then calls `Update_mobile` and nothing else. `Update_mobile` walks `Input.touches`. For every touch in `TouchPhase.Began` it casts a ray from `_Cam` through the touch position. The ray is limited to 40 units and to the `_LM_buttons` layer. It then compares the hit transform with each list's `_T_button`. On a match it starts the `SC_action_button` press coroutine unless `_b_pressed` is already set. It then sets `_b_active` to false, enables the list's game object and calls `Activate` on it. The `//CASE MOBILE` comment shows this was always meant as one case among several, but no other case exists.

The cost is clear. With a mouse, `Input.touches` is empty, so the foreach never runs and no list ever opens. A click at the exact screen point of the first type button does the same as a click on empty space: nothing. The sticker list script already has a mouse path. It raycasts `Input.mousePosition` against `_sc_sticker_mode._LM_buttons`. So the part the user reaches second supports the mouse while the part reached first does not, and on desktop the lists cannot be reached at all.

I want mouse input without copying the raycast and matching block. A second copy would drift the first time someone changes the 40 unit range, the layer mask or the press handling. So I move the body of the per-touch branch into a method that takes a screen position. It does the raycast, finds the matching button, runs the press and open logic, and returns whether it opened a list. `Update_mobile` then calls it for each began touch. A new `Update_mouse` calls it when `Input.GetMouseButtonDown (0)` is true, passing `Input.mousePosition`. That is a `Vector3`, which converts implicitly to the `Vector2` parameter. The `Vector2` in turn converts back to a `Vector3` for `ScreenPointToRay`, exactly as `cur_touch.position` does today.

The touch behaviour has to stay the same. Today every began touch in one frame is handled on its own. The inner `break` only leaves the search over lists, not the touch loop. So two fingers landing on two buttons in the same frame both reach the open logic. I keep that. The loop over touches calls the helper for each began touch and ignores its result. Inside the helper, the `break` that ended the search becomes a `return true`, which still leaves the search at the first match. So its comment changes from "per touch" to "per press". A raycast that misses, or that hits something that is not one of the buttons, still opens nothing, and the helper returns false.

The subtle part is how the two sources interact on a touch device. Unity simulates mouse events from touches by default. On the frame a finger lands, `Input.GetMouseButtonDown (0)` may also be true. Calling `Update_mouse` unconditionally would then handle the same tap twice. The second pass would find `_b_pressed` set and skip the coroutine, but it would call the list's `Activate` again. I guard the mouse branch with `Input.touchCount == 0`. On the frame a finger lands, the began touch is in `Input.touches`, so the count is at least one and the mouse branch is skipped. On desktop the count is always zero.

I also re-check `_b_active` before the mouse branch. The outer condition is evaluated once at the top of `LateUpdate`. If `Update_mobile` opens a list in that frame it sets `_b_active` to false, and the mouse branch should then respect that. With the touch-count guard this case is mostly theoretical. The extra check is still cheap and keeps to the rule in the existing comment: button input stays off until `Activate` is called again.

I considered reading the mouse only under `Application.isEditor` or by platform define. That would leave out desktop builds and tablets with a mouse. It would also tie behaviour to build settings, not to what the user is doing. Checking for a mouse button down while no touch is present follows the input itself, and a pure touch device never takes the branch. I also considered using `Input.touchSupported` to choose the branch. Some laptops report touch support and are still driven by a trackpad, so that test would switch off the mouse for them.

I add a public inspector toggle for the mouse branch. It defaults to true, so the fix works without any scene changes. It lets a scene that is deliberately touch-only switch the branch off. It does not touch the touch path, the `_LM_buttons` mask or the 40 unit distance.

`GetMouseButtonDown` is true only on the frame the button goes down. So holding the button while a list is open and then being handed back control by `Activate` does not reopen a list. The user has to click again, which matches how a held finger behaves today: its phase is no longer `Began`. Clicks while a list is open are ignored because `_b_active` is false. That is the same gate touches already go through, so the list's own mouse handling keeps the input to itself.

`OnEnable` calls `Activate`, and `OnDisable` resets the lists and notifies the manager. Neither needs to change, because they deal with state, not with where the input came from. `Instantiate_sticker` also stays as it is. The list script passes the finger id and the screen position, and for the mouse path the default `finger_id = -1` is what the list presumably passes on to `Add_sticker`. That still has to be checked in the sticker manager, but it is outside this change.

Two examples. On desktop, with three lists, a left click at the screen point of the second button currently does nothing. Afterwards the ray hits `_Lsc_sticker_lists[1]._T_button`, the press coroutine starts, `_b_active` becomes false, and list 1 is activated and shown. On a phone, a tap on the first button currently opens list 0 once. Afterwards `Update_mobile` still opens list 0 once. `Input.touchCount` is 1 on that frame and `_b_active` is already false, so the mouse branch does not run and there is no second activation.

The comment above the `_b_active` check in `LateUpdate` talks about touches only. I widen it to input in general and keep its statement about the save manager. I add a `//CASE MOUSE` marker next to the existing `//CASE MOBILE` so both paths read alike, with a short note on why the mouse is skipped while touches are down.

A test should pin down five things. A simulated left click with no touches opens exactly the list under the cursor and sets `_b_active` to false. A click that hits nothing on `_LM_buttons` leaves `_b_active` true and every list inactive. A began touch together with a simulated mouse down in the same frame activates the list once. A click while a list is open, and a held button after `Activate`, both open nothing. A last check with the toggle off should show that clicks are ignored and touches still work.

@@ -16,6 +16,9 @@
 private RaycastHit _RH;
 public LayerMask _LM_virtual_box;
 public LayerMask _LM_buttons;
+
+// Left clicks open the sticker lists too (editor, desktop) while no touch is down.
+public bool _b_mouse_input = true;
 
 private bool _b_active = true;
 
@@ -72,11 +75,19 @@
 	// Update is called once per frame
 	void LateUpdate () 
 	{
-		// Touches are read only while no sticker list is open and the save manager is enabled.
+		// Input is read only while no sticker list is open and the save manager is enabled.
 		if (_b_active && _sc_sticker_manager._sc_save.b_enable)
 		{
 			//CASE MOBILE
 			Update_mobile ();
+			
+			//CASE MOUSE
+			// Skipped while a touch is down, because the mouse is simulated from touches, and
+			// when a touch already opened a list this frame.
+			if (_b_mouse_input && _b_active && Input.touchCount == 0)
+			{
+				Update_mouse ();
+			}
 		}
 	}
 
@@ -86,36 +97,55 @@
 		{
 			if (cur_touch.phase == TouchPhase.Began) 
 			{
-				_R = _Cam.ScreenPointToRay (cur_touch.position);
-				
-				// Only the buttons layer is hit, within 40 units of the camera.
-				if (Physics.Raycast (_R, out _RH, 40, _LM_buttons)) 
+				Open_list_at (cur_touch.position);
+			}
+		}
+	}
+	
+	void Update_mouse ()
+	{
+		// Only the frame the left button goes down counts, so a held button does not reopen a
+		// list once Activate is called again.
+		if (Input.GetMouseButtonDown (0))
+		{
+			Open_list_at (Input.mousePosition);
+		}
+	}
+	
+	// Opens the sticker list whose button lies under the given screen point.
+	// Returns true when a list was opened.
+	bool Open_list_at (Vector2 screen_pos)
+	{
+		_R = _Cam.ScreenPointToRay (screen_pos);
+		
+		// Only the buttons layer is hit, within 40 units of the camera.
+		if (Physics.Raycast (_R, out _RH, 40, _LM_buttons)) 
+		{
+			for (int i = 0; i < _Lsc_sticker_lists.Count; i ++)
+			{
+				if (_RH.transform == _Lsc_sticker_lists [i]._T_button)
 				{
-					for (int i = 0; i < _Lsc_sticker_lists.Count; i ++)
+					// The press coroutine is not restarted while the button is still
+					// pressed.
+					if (!_RH.transform.GetComponent <SC_action_button> () ._b_pressed)
 					{
-						if (_RH.transform == _Lsc_sticker_lists [i]._T_button)
-						{
-							// The press coroutine is not restarted while the button is still
-							// pressed.
-							if (!_RH.transform.GetComponent <SC_action_button> () ._b_pressed)
-							{
-								StartCoroutine (_RH.transform.GetComponent <SC_action_button> ().Button_pressed ());
-							}
-							
-							// Button input stays off until Activate is called again, while the
-							// chosen list is shown.
-							_b_active = false;
-							
-							_Lsc_sticker_lists[i].gameObject.SetActive (true);
-							_Lsc_sticker_lists[i].Activate ();
-							
-							// Only one list is opened per touch.
-							break;
-						}
-					}							
+						StartCoroutine (_RH.transform.GetComponent <SC_action_button> ().Button_pressed ());
+					}
+					
+					// Button input stays off until Activate is called again, while the
+					// chosen list is shown.
+					_b_active = false;
+					
+					_Lsc_sticker_lists[i].gameObject.SetActive (true);
+					_Lsc_sticker_lists[i].Activate ();
+					
+					// Only one list is opened per press.
+					return true;
 				}
 			}
 		}
+		
+		return false;
 	}
 	
 	//call from sticker list script
